An extension that declares the same dependency more than once gets that dependency recorded once per declaration, so its dependency count comes out too high and its links are repeated. Each distinct dependency of an extension should be recorded once, so the numbers match what is really needed.

Recalculate builds two per-extension lists, and neither checks for repeats. In the first, each entry of extension.DependencyDefinitions is resolved to dep, the first extension that satisfies it, and any non-null dep is appended. In the second, extensionOrFallback is appended to the list of currentNode whether or not it is already there. The ContainsKey check just above protects the table's keys and the queue, not the list of edges.

Suppose A declares published id 42 twice and B is the extension that satisfies it. Today the first list for A becomes B, B, and the node list for A most likely does the same, since it is probably walked one definition at a time. DependencyManager passes on GetDependenciesCount, which would then probably report 2 where a user needs one item. With the check in place both lists hold B once. If A declares 42 and 43, satisfied by B and C, the lists are B, C before and after, in the same order.

I could run Distinct over the definitions instead, but that only helps when the definitions themselves compare equal. Two definitions that differ in some other detail can still resolve to the same extension, and what matters here is the target. So I compare at the moment of adding, with Contains on the list being filled. These lists should be short, so a linear search is fine, and keeping a List leaves the table types and the order of first appearance alone. Both lists need the same rule, otherwise the two graphs built by GetGraph and GetDependencyGraph could disagree about the same extension.

An unsatisfied definition still adds nothing to the first list, and a repeated unresolved one should end up as a single fallback node in the second, provided equal fallback nodes compare equal, as the key check already assumes. An extension that satisfies its own definition still gets itself as an entry, now at most once; whether that is desirable is a separate question. Tests should pin a repeated satisfied dependency, a repeated unresolved one, and two different dependencies that must both remain.

@@ -143,16 +143,19 @@
             var tempExtensionDependySatisfaction = new Dictionary<ExtensionInfo, List<ExtensionInfo>>();
             foreach (var extension in extensions)
             {
+                var satisfiers = new List<ExtensionInfo>();
                 // Dictionary.Add throws if the same extension appears twice in the list.
-                tempExtensionDependySatisfaction.Add(extension, new List<ExtensionInfo>());
+                tempExtensionDependySatisfaction.Add(extension, satisfiers);
 
                 foreach (var dependecy in extension.DependencyDefinitions)
                 {
                     // When several extensions carry the same published id, only the first in list
                     // order counts.
                     var dep = tempDependencySatisfactions[dependecy].FirstOrDefault();
-                    if (dep != null)
-                        tempExtensionDependySatisfaction[extension].Add(dep);
+                    // Several definitions can resolve to the same extension, which is still a
+                    // single dependency.
+                    if (dep != null && !satisfiers.Contains(dep))
+                        satisfiers.Add(dep);
                 }
             }
             var tempDependecyNodes = new Dictionary<DependencyNode, List<DependencyNode>>();
@@ -193,8 +196,12 @@
                             q.Enqueue(extensionOrFallback);
                         }
 
-                        // The edge is recorded whether the target node was new or already present.
-                        tempDependecyNodes[currentNode].Add(extensionOrFallback);
+                        // The edge is recorded whether the target node was new or already present
+                        // in the table, but only once per pair of nodes, however many definitions
+                        // lead to the same target.
+                        var currentDependencies = tempDependecyNodes[currentNode];
+                        if (!currentDependencies.Contains(extensionOrFallback))
+                            currentDependencies.Add(extensionOrFallback);
                     }
                 }
             }
